The check that tells network streams from local paths knows only five lower-case URL prefixes. An https:// address, an mms://, mmsh://, ftp://, sftp:// or smb:// source, or even RTSP:// typed in capitals is taken for a local file, so callers get the wrong answer for ordinary streams. Those sources should count as remote, whatever the letter case of the scheme and whatever the machine's culture. Everything now remote must stay remote, and plain paths, empty strings, file:// URLs and unknown schemes must stay local. The set of network schemes should be easy to extend.

IsLocalUrl answers one question with five StartsWith calls: rtsp, rtp, udp, rtmp and http, each spelled in lower case with "://" attached. If none matches, the method returns true. The default is therefore "local", and any network source the list does not foresee falls silently on the wrong side. There is no exception or third answer to alert a caller. The callers probably use the result to decide whether to hand the string to the player as a file path or as a location, though that still has to be checked. If so, a misjudged stream would be opened as a file that does not exist.

Two separate causes produce the wrong answers. The first is coverage: https is missing, and it is by now the most common way to serve media over the web. The "http://" prefix does not cover it by accident, because after "http" it wants a colon where the string has an "s". The second is letter case. URL schemes are case-insensitive by specification, but these comparisons are not, so a scheme typed in capitals is rejected even when it is one of the five known ones.

Two inputs show it. For "https://host/clip.mp4" all five comparisons fail today and the method returns true, meaning local. With the new lines, the first "://" sits at index 5, the scheme is "https", the set contains it, and the result is false. For "RTSP://host/live" the present code also returns true, because "RTSP" does not equal "rtsp" in a case-sensitive comparison. The new code cuts out "RTSP", finds "rtsp" in a set that ignores case, and returns false.

The smallest remedy would be more StartsWith lines, each with a comparison argument. That works, but it stretches the condition to eleven near-identical calls and repeats both the separator and the comparison mode every time, which makes it easy to forget one. I prefer to separate the two concerns: a small helper extracts whatever stands before "://", and a set named RemoteSchemes says which of those names are network sources. Supporting another protocol then means adding one word to a list.

The opposite approach is tempting too: treat anything containing "://" as remote. I decide against it because it changes answers that are right today. A file:// URL would turn remote, and so would a sloppy path such as "C://clips/a.mp4". With the explicit set, the first gives the scheme "file" and the second gives "C"; neither is listed, so both remain local as they are now. System.Uri is another candidate, but it does its own parsing and validation, and I do not want a stream address it dislikes to change sides.

Extraction has to keep the meaning of "starts with". The helper takes everything before the first "://", without trimming or searching inside it. A string with a leading space before "http://" yields a scheme that includes the space, which is not in the set, so it stays local exactly as today. A path with a URL buried further along yields a long prefix that is not in the set either. If the separator is absent, or is the very first thing in the string, the helper returns null and IsLocalUrl reports local. That covers the empty string and a path like "C:\clips\a.mp4". A null string still ends in a NullReferenceException, now from IndexOf instead of StartsWith.

The comparison mode deserves care. StartsWith with a single string argument uses the current culture, which is the wrong tool for protocol names. I use ordinal search for the separator and StringComparer.OrdinalIgnoreCase for the set, so the answer cannot vary with the user's regional settings. The only strings that could lose a match are ones with invisible characters that a culture comparison ignores inside the prefix, and those are not valid schemes anyway.

The summary comment on the method has to change with it, since it promises five prefixes and a case-sensitive match. The set needs System.Collections.Generic, and the comparers need System. The signature of IsLocalUrl stays as it is, so callers compile unchanged. Whether the native library in use can actually play every added scheme is a separate matter and probably depends on its build; none of them is a local path in any case.

A test should pin down each listed scheme in lower case and at least one in capitals or mixed case, all expecting false. It should also hold the local side fixed: a drive path, a relative path, an empty string, a file:// URL, an unknown scheme, and a bare "://" with nothing in front. An input such as "http:/clip", which has only one slash, is worth including, because it is local today and must remain so.

@@ -3,6 +3,8 @@
  * from local paths, one converts a string to a zero-terminated UTF-8 buffer for native calls, and
  * one copies native media statistics field by field into the plugin's own statistics type.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using VLCTexture.Declarations.Structures;
 
@@ -10,22 +12,36 @@
 {
     internal static class MovieTextureExtensions
     {
+        private const string SchemeSeparator = "://";
+
+        // Schemes that name a network source. URL schemes are case-insensitive, so the set
+        // ignores case as well.
+        private static readonly HashSet<string> RemoteSchemes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "rtsp",
+                "rtp",
+                "udp",
+                "rtmp",
+                "http",
+                "https",
+                "mms",
+                "mmsh",
+                "ftp",
+                "sftp",
+                "smb"
+            };
+
         /// <summary>
-        /// Only the five listed prefixes count as remote, and the match is case-sensitive, so
-        /// anything else, including an empty string, is treated as local.
+        /// A string is remote when it starts with one of the RemoteSchemes, in any letter case,
+        /// followed by "://". Anything else, including an empty string, a plain path, a file://
+        /// URL and an unknown scheme, is treated as local.
         /// </summary>
         public static bool IsLocalUrl(this string str)
         {
-            if (str.StartsWith("rtsp://") ||
-                str.StartsWith("rtp://") ||
-                str.StartsWith("udp://") ||
-                str.StartsWith("rtmp://") ||
-                str.StartsWith("http://"))
-            {
-                return false;
-            }
+            var scheme = GetScheme(str);
 
-            return true;
+            return scheme == null || !RemoteSchemes.Contains(scheme);
         }
         public static byte[] ToUtf8(this string str)
         {
@@ -71,5 +87,21 @@
                 SentPackets = stats.i_sent_packets
             };
         }
+
+        /// <summary>
+        /// Returns everything before the first "://" unchanged, or null when the separator is
+        /// missing or nothing stands in front of it.
+        /// </summary>
+        private static string GetScheme(string str)
+        {
+            var schemeLength = str.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+
+            if (schemeLength <= 0)
+            {
+                return null;
+            }
+
+            return str.Substring(0, schemeLength);
+        }
     }
 }
